The channel dialog gives no diagnostic output. Channel names stored for a device that the device no longer offers are dropped without trace. Unticking everything silently stores the empty marker, which is read back as "all channels". Traces should show which stored names could not be preselected and what selection is finally stored or kept, so that odd channel requests can be explained.

SelectChannels fills the list through the adapter, then preselects. If the node's Tag is empty, every entry is ticked. Otherwise the comma-separated Tag is split, and each name is looked up with Items.IndexOf. A name that is not in the list gives -1 and is skipped with no trace at all. When the dialog closes with OK, the node's Tag is rewritten. Ticking everything stores String.Empty. Otherwise the ticked names are joined with commas. The dialog never says what it did, so when a device later requests fewer channels than someone expects, nothing shows where the selection changed.

Two spots are worth diagnosing, and both rest on this method's own rules rather than on generic logging. The first is the preselection loop. A stored name that the current list does not contain is silently lost, and on the next OK the rewritten Tag no longer holds it. I want one trace line per dropped name, plus a short summary count after the loop. The second is the result of the dialog. When nothing is ticked, channelIds stays empty, the length check skips Remove, and the Tag becomes the empty string. That is the same value the code treats as "all channels". The behaviour stays as it is here. I only want a warning that names this case, and a final line with the ticked count, the total and the stored Tag. A cancelled dialog also gets a line saying the Tag was kept.

I use System.Diagnostics.Trace, written fully qualified. It is in the standard library, and this file already spells namespaces out in full throughout the designer code, so no new using line is needed. Each message uses "SelectChannels" as its category, so a listener can filter on it. I don't use MessageBox for this. That would interrupt the user and change what callers and the UI test see, since the test picks out the single open SelectChannelsForm. Traces do not affect the dialog flow, the Tag values or the return path.

Take a Tag of "A,B" where the list only offers A. Today A is ticked and B simply vanishes. With the new lines, A is still the only tick, but a trace reports B for that node as not in the list of 1 channels, and a summary says 1 of 2 stored channels could not be preselected. Now take a list of A, B and C where the user clears all and presses OK. The Tag becomes "" both today and afterwards. The new lines add a warning that the empty list is read as all channels, and a final line saying 0 of 3 ticked, stored as "". An empty list with no items also ends up as "" through the all-ticked branch, and the summary then reads 0 of 0.

A test could attach a listener to Trace. With a Tag naming an unknown channel, it should check that a "SelectChannels" category line mentions that name. It should also check that node.Tag after OK and after Cancel is exactly what it was before this change.

@@ -231,13 +231,25 @@
 				else
 				{
 					string[] channels = node.Tag.ToString().Split(',');
+					int skipped = 0;
 					for (int i = 0; i < channels.Length; i++)
 					{
-						// Names not in the current list are skipped, e.g. Tag "A,B" with only A
-						// listed ticks A alone.
+						// Names not in the current list are skipped and traced, e.g. Tag "A,B" with
+						// only A listed ticks A alone and reports B.
 						int index = listBox.Items.IndexOf(channels[i]);
 						if (index >= 0) listBox.SetItemChecked(index, true);
+						else
+						{
+							skipped++;
+							System.Diagnostics.Trace.WriteLine(String.Format(
+								"Stored channel '{0}' for {1} is not in the list of {2} channels and is dropped",
+								channels[i], node.Text, listBox.Items.Count), "SelectChannels");
+						}
 					}
+					if (skipped > 0)
+						System.Diagnostics.Trace.WriteLine(String.Format(
+							"{0} of {1} stored channels for {2} could not be preselected",
+							skipped, channels.Length, node.Text), "SelectChannels");
 				}
 				// Cancel leaves the Tag unchanged.
 				if (channelsForm.ShowDialog() == DialogResult.OK)
@@ -258,8 +270,19 @@
 							channelIds.AppendFormat("{0},", item);
 						}
 						if (channelIds.Length > 0) channelIds.Remove(channelIds.Length - 1, 1);
+						else System.Diagnostics.Trace.WriteLine(String.Format(
+							"No channel ticked for {0}; the stored empty list is read as all channels",
+							node.Text), "SelectChannels");
 						node.Tag = channelIds.ToString();
 					}
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"{0} of {1} channels ticked for {2}, stored as \"{3}\"",
+						listBox.CheckedItems.Count, listBox.Items.Count, node.Text, node.Tag), "SelectChannels");
+				}
+				else
+				{
+					System.Diagnostics.Trace.WriteLine(String.Format(
+						"Selection for {0} cancelled, keeping \"{1}\"", node.Text, node.Tag), "SelectChannels");
 				}
 			}
 		}
